The JSON report of connected viewers always returns every viewer. Anyone interested in one machine, or only in web or only in non-web viewers, has to parse each text and sort it out, including the rule that loopback entries belong to this machine's own address.

Let callers of GetConnectedViewers optionally narrow the report by address, by web or non-web, or by both. The address is the one the report shows, compared ignoring case, with loopback counted as it is when disconnecting web viewers. A null or empty address means no narrowing. Existing calls, the report's contents and order, and web disconnects must stay the same.

GetConnectedViewers takes a single argument, formatted, and that argument only chooses how each JSON text is laid out. The loop builds an object for every entry in connectedClients, so the result is always the whole list. There is no way to ask the report about one address or one kind of viewer. The need is real because each entry comes back as a finished string, and a caller who wants a subset has to parse JSON that this class has only just written.

Doing that outside the class is awkward for a second reason. The address is not stored in one field. For a web viewer the report puts Viewer under "Ip", and for any other viewer it puts the Ip field there and adds Viewer under "Id". A caller who parses the text at least sees the resolved value, but anyone working from the entries has to know this rule. The narrowing therefore belongs here, next to the code that decides what the address is.

There is also the loopback case. DisconnectWebByIp already treats "localhost" and "127.0.0.1" as the same place as this machine's address when the ip passed in equals Helpers.NetworkHelper.LocalIPAddress. If the report ignored that, someone could ask for the local machine, see no web viewers, and then disconnect by the same address and get a count above zero. The report and the disconnect should agree about which addresses belong together.

I considered a separate method for the narrowed report, but it would repeat the loop and the JSON building, or force them into another shared piece, for no gain. Two optional parameters on the existing method fit better. The kernel's licence information class calls GetConnectedViewers with formatted alone, and that call still compiles, gets null for both new arguments, and receives the full report as it does now. Any assembly built separately against the old signature has to be rebuilt, which probably happens anyway since this is one program.

For the kind of viewer I use a nullable bool rather than an enum. The entry already carries IsWeb as a plain yes or no, the report prints it under the same name, and null reads naturally as "both". An enum would add a type just to restate that. The two conditions combine as a logical and: an entry is reported only when it passes each one that was given.

Two small private helpers carry the shared rules. GetReportedIp returns Viewer for a web entry and Ip for the rest, and both the filter and the JSON use it, so what is matched can never differ from what is printed. GetEquivalentAddresses returns the given address, followed by the two loopback names when that address is this machine's own. DisconnectWebByIp walks that list and sums the removals, in the same order as its present three calls, so its count and its effect on the list do not change.

Take a list with a web viewer "localhost", then a non-web viewer with id "v7" whose Ip is A, then a web viewer B, where A is this machine's address and B is some other one. Today GetConnectedViewers(false) returns three texts, and nothing a caller passes can make it fewer. The second text starts with IsWeb false, then "Ip" as A, then "Id" as "v7".

With the new parameters, the same call still returns those three texts. Passing A as the address returns the first two, because "localhost" counts as A. Passing A together with isWeb true returns only the "localhost" entry, and passing B returns only the last. Calling DisconnectWebByIp with one web match for A plus two loopback matches gives 3 before and after, since the same names are tried one after another.

The empty address needs a decision. I treat null and empty alike as "do not narrow", because for a report an absent condition most naturally means everything, and an unfilled field tends to arrive as an empty string. A non-web entry whose own Ip is null is a different matter: it stays in the full report with a null "Ip", and it drops out as soon as an address is asked for. The ignore-case comparer accepts a null value, so such an entry simply fails to match and throws nothing.

The loopback rule stays one-directional, as it is in DisconnectWebByIp. Asking for "localhost" matches entries reported as "localhost" in any letter case, but not those under the machine's own address or under "127.0.0.1". Widening it only for the report would break the agreement I am after, and widening it for both would change what a disconnect removes, which nobody should discover by accident. The expansion test itself also remains the exact comparison with LocalIPAddress that stands there now.

The key order inside each object deserves care, because somebody may compare the texts. At present "Ip" comes right after "IsWeb", and "Id" follows only for non-web viewers. I keep that by adding "Ip" for every entry first and "Id" afterwards when IsWeb is false. The filter runs before the JsonObject is created, so entries that are left out cost no JSON work, and the remaining ones keep list order. The file's opening comment also gains a sentence on the narrowing, since it summarises how comparisons are made.

A test should first pin the one-argument call: same number of texts, same order and same keys for a mixed list, in both layouts. Then it should cover an address in different letter case, web only, non-web only, both conditions together, an address nobody has, an empty address, and a non-web entry with a null Ip. The local address case needs LocalIPAddress read from the helper, with loopback entries of both kinds in the list. Finally, a disconnect by that address should still return the combined count and leave non-local entries in place.

@@ -3,7 +3,8 @@
  * and last-ping times, and answers lookups, removals, timeout queries and JSON reports over it.
  * The list is created in the constructor and every method reads or changes that one list. Most
  * lookups compare the Viewer string exactly, while the IP lookup and the web disconnect ignore
- * case.
+ * case. The JSON report can be narrowed to one address, also ignoring case, and to web or non-web
+ * viewers.
  */
 using ConfigSuite.ProjectSettings;
 using System;
@@ -114,28 +115,35 @@
         }
 
 
-        public List<string> GetConnectedViewers(bool formatted)
+        /// <summary>
+        /// Get connected viewers as JSON texts, one per viewer, in list order
+        /// </summary>
+        /// <param name="formatted">True for indented JSON, false for single-line JSON</param>
+        /// <param name="ip">Only report viewers at this address; null or empty reports all addresses</param>
+        /// <param name="isWeb">True for web viewers only, false for the others only, null for both</param>
+        public List<string> GetConnectedViewers(bool formatted, string ip = null, bool? isWeb = null)
         {
             List<string> connInfo = new List<string>();
+            // Null means that the report is not narrowed by address.
+            List<string> addresses = string.IsNullOrEmpty(ip) ? null : GetEquivalentAddresses(ip);
             
             foreach (ConnectedViewer t in connectedClients)
             {
+                if (isWeb.HasValue && t.IsWeb != isWeb.Value)
+                    continue;
+                // A viewer without a known address never matches a requested one.
+                if (addresses != null && !addresses.Contains(GetReportedIp(t), StringComparer.OrdinalIgnoreCase))
+                    continue;
+
                 var jsonObject = new JsonObject
                 {
                     {"IsWeb",t.IsWeb },
 
                 };
-                // For web viewers the Viewer string itself is reported as the address, matching
-                // how DisconnectWebByIp looks web viewers up by Viewer; other viewers report both
-                // the Ip field and the id.
-                if (t.IsWeb)
-                    jsonObject.Add("Ip",t.Viewer);
-                else
-                {
-                    jsonObject.Add("Ip",t.Ip);
+                // Web viewers are identified by their address alone; other viewers report the id too.
+                jsonObject.Add("Ip",GetReportedIp(t));
+                if (!t.IsWeb)
                     jsonObject.Add("Id",t.Viewer);
-
-                }
 
                 // Invariant culture keeps the text the same on every machine for a given project
                 // format string.
@@ -176,14 +184,10 @@
             if (connectedClients == null)
                 return 0;
 
-            countResult += RemoveConnectedWebViewer(ip);
             // When ip is this machine's address, loopback entries are removed too, for example 1
             // match for the ip plus 2 loopback matches returns 3.
-            if (Helpers.NetworkHelper.LocalIPAddress == ip)
-            {
-                countResult += RemoveConnectedWebViewer("localhost");
-                countResult += RemoveConnectedWebViewer("127.0.0.1");
-            }
+            foreach (string address in GetEquivalentAddresses(ip))
+                countResult += RemoveConnectedWebViewer(address);
             return countResult;
         }
 
@@ -194,6 +198,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Get the address a viewer is reported under
+        /// </summary>
+        /// <param name="viewer"></param>
+        private static string GetReportedIp(ConnectedViewer viewer)
+        {
+            // For web viewers the Viewer string itself is the address, matching how
+            // DisconnectWebByIp looks web viewers up by Viewer.
+            return viewer.IsWeb ? viewer.Viewer : viewer.Ip;
+        }
+
+        /// <summary>
+        /// Get all addresses that stand for the same machine as ip, starting with ip itself
+        /// </summary>
+        /// <param name="ip"></param>
+        private static List<string> GetEquivalentAddresses(string ip)
+        {
+            var addresses = new List<string> { ip };
+            // Viewers running on this machine can be listed under a loopback name.
+            if (Helpers.NetworkHelper.LocalIPAddress == ip)
+            {
+                addresses.Add("localhost");
+                addresses.Add("127.0.0.1");
+            }
+            return addresses;
+        }
+
         public ConnectedViewers()
         {
             connectedClients = new List<ConnectedViewer>();
